When a caller builds a group mapping modify request and forgets the position, the request still carries position 0 and so targets the entry at position 0. A forgotten direction likewise goes out as the enum's default value. Either way the call looks complete and may change the wrong mapping, with nothing to show for it.

A position or direction that was never assigned should be left out of the request, so that the server can treat it as missing. Values that are assigned, including 0 and the default direction, must be sent exactly as today. Callers that relied on the implicit defaults will have to assign them.

Position and direction are the two values that select the entry to change; the comment above the private fields says so, and adds that only pattern and replacement can be modified. They are also the two fields backed by value types, an int and a NameMappingDirection. A value type always has a value, so XmlSerializer has no way to tell "the caller chose this" from "the caller never touched this", and it writes the element in both cases.

The accessor comments already admit the effect. On Position the comment says an unset value is sent as 0, which targets the entry at position 0. On Direction it says the value is still sent with every call and must match the existing entry's direction. So the weakness is known in the code but left for callers to trip over. For a modify call that is a bad default, because a slip in the selector does not look like an error; it looks like a valid request for some other entry.

Take a request where Direction is assigned and Pattern is "eng.*", but Position is forgotten. Under the present lines the position field is still 0, so the body contains a position element with the value 0 next to the new pattern. With the new lines positionSpecified is still false, so the position element is absent and only the direction and pattern elements go out. The server then has a request without its key and will probably refuse it, which is what I want the caller to learn about.

Now take a request where Position is explicitly assigned 0. The present lines send 0, and the new ones must do so too, since the caller asked for it. That is why I record the assignment itself instead of comparing the value with 0. The setter stores the value and then sets the flag to true whatever the value is, so an explicit 0 and an explicit 3 both appear in the body as they do now. The same holds for a direction that happens to be the enum's zero value.

The simplest alternative would be to make both properties nullable. That changes their public types, and any code reading Position into an int would stop compiling. A DefaultValue attribute is no better, because it would suppress an explicit 0 as well as a forgotten one. Throwing from the getter when nothing has been assigned would break anyone who merely inspects the object, and it would surface in the middle of serialization as a wrapped exception.

XmlSerializer has a convention that fits exactly: for an element member X it looks for a public bool named XSpecified and writes the element only when that is true. The properties already carry XmlElement attributes from System.Xml.Serialization, so DirectionSpecified and PositionSpecified belong to the same mechanism and need no new import. Both get XmlIgnore so that they never become elements themselves. This rests on the base class handing the request to XmlSerializer, which the attributes strongly suggest, but it still has to be checked.

The usual trap with this convention is that callers must remember to set the companion flag by hand; if they forget, an assigned value silently disappears. That would break every existing caller that assigns Position today. Having the Position and Direction setters raise the flag avoids it, so such callers need no change at all. I keep the flags writable, so that someone reusing a request object can set one back to false and drop the element again. Reading a request back from XML works too, because an element that is present goes through the setter and one that is absent leaves its flag false.

One behaviour does change for callers: code that never assigned Direction and was content with the enum's default, or that left Position alone to mean 0, now sends a request without that element. Those callers have to assign the value explicitly. I think that is the right trade, because an implicit selector is precisely the hazard here. The getters keep returning the same defaults as before, so merely reading the properties gives no surprise.

The comments need to move with the behaviour. The two accessor comments would become false, so they are rewritten to say that the value is sent only once assigned. The class remarks list attributes for direction and position, and that is where someone writing a call is likely to look, so each gets a sentence saying it must be assigned and what happens otherwise.

A test should serialize a few requests and look at the elements. A fresh object should yield neither a position nor a direction element. Position assigned 0 should yield a position element holding 0, and the default direction, when assigned, should yield a direction element. Setting PositionSpecified to false after assigning 3 should remove the element again. Finally, no element should ever be named after the two companion flags.

@@ -11,6 +11,7 @@
 ///           <li> "win_unix" - Windows user name to UNIX user name mapping,
 ///           <li> "unix_win" - UNIX user name to Windows user name mapping </ul>
 /// <para>Attributes: required-for-create, non-modifiable</para>
+/// <para>Must be assigned to select the entry; left out of the request when it is not.</para>
 ///     Pattern to use to match the group while searching for a group that can
 ///           be used as a replacement. The pattern is a UNIX-style regular expression.
 ///           Regular expressions are case-insensitive when mapping from Windows
@@ -20,6 +21,8 @@
 ///     Position of an existing group mapping in the list of group mappings
 ///           for this Vserver.
 /// <para>Attributes: key, required-for-create, non-modifiable</para>
+/// <para>Must be assigned to select the entry, even when it is 0; left out of the request
+/// when it is not.</para>
 ///     The group that is to be used as a replacement if the pattern associated with
 ///           this entry matches. The replacement is a string containing escape
 ///           sequences representing subexpressions from the pattern, as in the
@@ -34,8 +37,10 @@
     /// modified.
     /// </summary>
     private NameMappingDirection direction;
+    private bool directionSpecified;
     private string pattern;
     private int position;
+    private bool positionSpecified;
     private string replacement;
     /// <remarks>
     ///     Direction in which the group mapping is applied. Possible values:
@@ -46,13 +51,28 @@
     [Description("Direction in which the group mapping is applied. Possible values: <ul> <li>\r\n                     \"krb_unix\" - Kerberos principal name to UNIX user name mapping, <li>\r\n                     \"win_unix\" - Windows user name to UNIX user name mapping, <li> \"unix_win\" -\r\n                     UNIX user name to Windows user name mapping </ul>")]
     [XmlElement("direction")]
     public NameMappingDirection Direction {
-        // Still sent with every call because it is a value type; it must match the existing
-        // entry's direction.
+        // Sent only once it has been assigned; it must match the existing entry's direction.
         get {
             return this.direction;
         }
         set {
             this.direction = value;
+            this.directionSpecified = true;
+        }
+    }
+    /// <remarks>
+    ///     Tells whether a direction has been assigned. XmlSerializer finds this member by
+    ///           its name and writes the direction element only when it is true.
+    ///           Assigning Direction sets it, whatever the value; set it to false to
+    ///           leave the element out again.
+    /// </remarks>
+    [XmlIgnore]
+    public bool DirectionSpecified {
+        get {
+            return this.directionSpecified;
+        }
+        set {
+            this.directionSpecified = value;
         }
     }
     /// <remarks>
@@ -79,12 +99,29 @@
     [Description("Position of an existing group mapping in the list of group mappings for this\r\n                     Vserver.")]
     [XmlElement("position")]
     public int Position {
-        // An unset value is sent as 0, which targets the entry at position 0.
+        // Reads as 0 until it is assigned, but is sent only once it has been; otherwise a
+        // forgotten position would target the entry at position 0.
         get {
             return this.position;
         }
         set {
             this.position = value;
+            this.positionSpecified = true;
+        }
+    }
+    /// <remarks>
+    ///     Tells whether a position has been assigned. XmlSerializer finds this member by
+    ///           its name and writes the position element only when it is true.
+    ///           Assigning Position sets it, even for 0; set it to false to leave the
+    ///           element out again.
+    /// </remarks>
+    [XmlIgnore]
+    public bool PositionSpecified {
+        get {
+            return this.positionSpecified;
+        }
+        set {
+            this.positionSpecified = value;
         }
     }
     /// <remarks>
